When the digital-pattern reference trigger is converted and the target .gvi has no terminal at one of the hotspots the mapping expects, conversion stops with a bare NullReferenceException. Nothing says which hotspot was missing or which trigger kind was being converted. The failure should instead name the missing hotspot and this trigger call, so a connector-pane mismatch can be found without a debugger.

ConfigureMethodCallAsync for the digital-pattern reference trigger fills eight slots of a list sized by DAQmxConversionHelpers.DAQmxTerminalCount. The two y=5 and the two x=15 hotspots keep their positions. The y=45 slots take the terminals at y=15, and two left-column slots shift down by 10. Every lookup is the same expression: FirstOrDefault over methodCall.Terminals, matched by Hotspot, then TerminalIdentifier read straight off the result. The comment above the lookups already admits that a missing terminal makes FirstOrDefault return null and the read throw a NullReferenceException. Such an exception carries no hotspot and no trigger kind. Because the method is async, it lands in the returned Task, and whoever inspects it only learns that something was null.

Take a call where every terminal exists except the one at (0,25). Today the (0,15) slot's lookup dereferences null, and the failure gives no hint that (0,25) is the culprit. After the change, the same call fails with an InvalidOperationException whose message reads "No terminal at hotspot" followed by the hotspot's own text, then "on the digital-pattern reference trigger call." The user knows at once which connector position to check. When all eight hotspots exist, each slot gets the same identifier it gets now, and PersistedNameTerminalMapper receives an identical list.

I want one small private static lookup, GetRequiredTerminalIdentifier, taking the MethodCall and the SMPoint. It does the same FirstOrDefault match and returns TerminalIdentifier, but throws with that message when nothing matches. I keep it inside this nested class rather than on the outer transformer. The message names this trigger kind, and the other trigger resolutions keep their present behaviour. I build the message only from the hotspot and a fixed phrase. I avoid reading the call's Target, because the MethodCall property is typed as the base MethodCall, and Target is only ever set here on MocCommonMethodCall. Formatting the hotspot through string.Format relies only on its ToString, so no SMPoint member beyond what the file already uses is needed. System is already imported for the exception type.

The slot indices stay exactly as they are. Only the right-hand side of each assignment changes, so the slot-versus-hotspot pairs documented in the existing comments remain true. The comment about the NullReferenceException has to be rewritten, because the missing-terminal case now raises InvalidOperationException. The summary's remark that any exception is captured in the returned Task still holds.

A test should build a call whose terminals cover all eight hotspots and check that the registered mapping holds the same identifiers in the same slots as before. A second test drops the terminal at (0,25) and checks that awaiting ConfigureMethodCallAsync throws InvalidOperationException whose message contains that hotspot's text. It should also check that no mapping is registered for the node, since the throw happens before CreateTerminalMappingForNode.

@@ -34,6 +34,22 @@
         internal partial class ReferenceTriggerDigitalPatternNodeConverterMethodCallResolution : DAQmxMethodCallResolution
         {
             /// <summary>
+            /// Returns the identifier of the terminal at <paramref name="hotspot"/> on
+            /// <paramref name="methodCall"/>. When no terminal sits there, conversion fails with a
+            /// message that names the missing hotspot instead of a bare NullReferenceException.
+            /// </summary>
+            private static string GetRequiredTerminalIdentifier(MethodCall methodCall, SMPoint hotspot)
+            {
+                var terminal = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(hotspot));
+                if (terminal == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("No terminal at hotspot {0} on the digital-pattern reference trigger call.", hotspot));
+                }
+                return terminal.TerminalIdentifier;
+            }
+
+            /// <summary>
             /// Builds the persisted-name terminal mapping for the digital-pattern reference trigger
             /// call by filling eight slots. The two y=5 hotspots and the two x=15 hotspots keep
             /// their positions, while the left-column and y=45 slots shift to other hotspots. The
@@ -48,25 +64,25 @@
                 var terminalMapping = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
 
                 // Each lookup needs a terminal at exactly this hotspot on the method call. If none
-                // matches, FirstOrDefault yields null, and reading TerminalIdentifier from it
-                // throws a NullReferenceException.
-                terminalMapping[ DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
-                terminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
+                // matches, GetRequiredTerminalIdentifier throws an InvalidOperationException that
+                // names the missing hotspot.
+                terminalMapping[ DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = GetRequiredTerminalIdentifier(methodCall, new SMPoint(0, 5));
+                terminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = GetRequiredTerminalIdentifier(methodCall, new SMPoint(50, 5));
 
                 // The slot index and the looked-up hotspot differ here. The slot computed from
                 // (0,45) receives the identifier of the terminal at (0,15), and the slot for
                 // (50,45) receives the one at (50,15).
-                terminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier;
-                terminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier;
+                terminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = GetRequiredTerminalIdentifier(methodCall, new SMPoint(0, 15));
+                terminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = GetRequiredTerminalIdentifier(methodCall, new SMPoint(50, 15));
 
                 // Each of these two slots takes the terminal 10 lower in y. The slot for (0,15)
                 // gets the terminal at (0,25), and the slot for (0,25) gets the one at (0,35).
-                terminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 15))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25))).TerminalIdentifier;
-                terminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 25))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 35))).TerminalIdentifier;
+                terminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 15))] = GetRequiredTerminalIdentifier(methodCall, new SMPoint(0, 25));
+                terminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 25))] = GetRequiredTerminalIdentifier(methodCall, new SMPoint(0, 35));
 
                 // Both x=15 hotspots map to the same point on each side of the mapping.
-                terminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15, 0))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(15, 0))).TerminalIdentifier;
-                terminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15, 50))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(15, 50))).TerminalIdentifier;
+                terminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15, 0))] = GetRequiredTerminalIdentifier(methodCall, new SMPoint(15, 0));
+                terminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15, 50))] = GetRequiredTerminalIdentifier(methodCall, new SMPoint(15, 50));
 
 
 
